A picture slot can only jump. Showing a picture or refreshing its slot puts the sprite straight at its stored x, y, and nothing runs between frames, so an event cannot slide a portrait across the screen without driving every step itself.

Let callers send a slot's picture to a new x, y over a given number of seconds, at constant speed, from wherever it is now. Zero or less should place it at once. The slot's stored position should be the destination from the start, and image and visibility should stay untouched. Existing show, refresh and hide calls must behave as they do today.

Each slot pairs a stored state with a sprite, and the position reaches the sprite only when a call applies it. Refreshing a slot, for instance, ends by assigning localPosition directly from the stored x and y. Update has an empty body, so nothing happens to a sprite between two such calls. The result is that every change of position is a jump, and a caller who wants a slide has to issue a new position each frame.

The class already has what a slide needs: a stored destination, a sprite with a current position, and a per-frame hook that does nothing. What is missing is how much time is left for each slot. I add one private float array, moveTimes, sized by count in Start beside the other two arrays, and a Move method that stores the new x and y and sets the time. Update then carries the sprite towards the stored position.

I considered putting the time, and perhaps a start point, into PictureState. The player data holds an array of PictureState and calls Refresh, so that class is probably part of what gets saved, and a half-finished slide has no business there. Keeping the timing in the component leaves the stored shape alone. Because Move writes the destination into the state immediately, a state captured in the middle of a slide already holds the final position, and refreshing from it puts the picture where it was meant to end up.

I also don't keep a start point. In each frame the sprite covers the fraction deltaTime divided by the time left of the distance that remains, which is constant speed. Take a sprite at 0, 0, sent to 100, 0 over 1 second, with frames of 0.25 seconds. The first frame covers a quarter of 100 and reaches 25 with 0.75 left. The next covers a third of the remaining 75 and reaches 50, then half of the remaining 50 gives 75. In the fourth frame the frame time is no less than the time left, so the sprite is set to 100 exactly and the time becomes zero. Today, storing 100, 0 and refreshing the slot puts the sprite at 100 in one go, and the empty Update adds nothing before or after.

Steering towards the stored position also settles how the slide meets the other calls. Show and Refresh both put the sprite at the stored x, y, so if time is still left over, Update computes a step across zero distance and the picture stays where they placed it. Hide resets x and y and deactivates the object, so any leftover time only moves an inactive sprite towards the origin, and the next Show positions it again. None of those methods needs to cancel anything, which is why I leave them alone.

A second Move during a slide starts from the sprite's current position with the new time, so there is no snap back. With seconds at zero or below, the position is applied in the call itself and any running slide ends. A frame longer than the time left lands on the target and cannot overshoot. A bad index still throws at the first array access, before anything is written. Move does not activate a hidden slot, because it touches neither enabled nor the sprite name.

I use seconds with Time.deltaTime so the length of a slide does not depend on the frame rate. It also means that a time scale of zero freezes the slide, which seems right for a paused game. The comment at the top of the class lists what each operation does, so it should mention the new one.

Tests should pin down the intermediate positions for known frame times, the exact landing when a frame overshoots, and the immediate placement for a zero duration. They should also check that x and y hold the destination right after the call, that a Refresh halfway puts the sprite at the destination and keeps it there, and that a second Move continues from the current position.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed number of picture slots. Each slot pairs a PictureState with a tk2dSprite
  * created at Start. Show writes a state and applies the sprite name, visibility and x, y position
- * to the slot's sprite. Refresh applies a stored state again, and Hide clears part of it. Slot
+ * to the slot's sprite. Move stores a new position and lets the sprite slide there over a given
+ * time. Refresh applies a stored state again, and Hide clears part of it. Slot
  * indexes run from 0 to count − 1, and any other index throws IndexOutOfRangeException.
  */
 using System;
@@ -45,12 +46,16 @@
 	public tk2dSprite[] sprites;
 	public int count = 1;
 
+	// Seconds left of each slot's slide towards its stored x, y; 0 when the slot is not sliding.
+	private float[] moveTimes;
+
 	// Use this for initialization
 	void Start () {
 		
 		sprites	 = this.GetComponentsInChildren<tk2dSprite>(true);
 		pictures = new PictureState[count];
 		sprites  = new tk2dSprite[count];
+		moveTimes = new float[count];
 
 		// Each slot gets a new prefab instance, parented under this object at its local origin.
 		for (int i = 0; i < count; i++) {
@@ -65,7 +70,23 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		for (int i = 0; i < moveTimes.Length; i++) {
+			if (moveTimes[i] <= 0f) {
+				continue;
+			}
+
+			Transform slot = sprites[i].transform;
+			Vector3 target = new Vector3(pictures[i].x, pictures[i].y, 0f);
+
+			if (Time.deltaTime >= moveTimes[i]) {
+				slot.localPosition = target;
+				moveTimes[i] = 0f;
+			} else {
+				// Covering this frame's share of the time left keeps the speed constant.
+				slot.localPosition = Vector3.Lerp(slot.localPosition, target, Time.deltaTime / moveTimes[i]);
+				moveTimes[i] -= Time.deltaTime;
+			}
+		}
 	}
 
 	public void AllHide() {
@@ -121,6 +142,23 @@
 	}
 
 	/// <summary>
+	/// Slides the sprite from its current position to x, y in the given seconds, or places it at
+	/// once when seconds is 0 or less. The state holds the destination from the start, so a Show
+	/// or Refresh during the slide puts the sprite at its stored position and it stays there.
+	/// </summary>
+	public void Move(int index, int x, int y, float seconds = 0f) {
+		pictures[index].x = x;
+		pictures[index].y = y;
+
+		if (seconds > 0f) {
+			moveTimes[index] = seconds;
+		} else {
+			moveTimes[index] = 0f;
+			sprites[index].transform.localPosition = new Vector3(x, y, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Only enabled, the name and x, y are reset; size, blending and origin keep their values.
 	/// </summary>
 	public void Hide(int index) {
